When someone joins a match after another pilot has already set up their aircraft, the newcomer never learns that pilot's lasting state. Landing gear, arrestor hook, canopy, loadout configuration and skin are all sent once, at the moment they change, to the clients already in the room. A late joiner therefore sees the remote aircraft with the wrong gear, loadout or skin until that pilot happens to change it again.

I want an inspector option, `bufferPersistentState`, that makes the room deliver those state changes to clients who join later. It should be off by default, and firing and other short-lived events should stay unbuffered.

Every forwarder in this class ends in one call, parentNETManager.photonView.RPC with PhotonTargets.Others. That target reaches only the clients connected at the moment of the call. That suits events that only matter as they happen, such as a weapon starting or stopping fire, the afterburner lighting, a head rotation sample or an explosion. It does not suit changes that describe how the aircraft looks from then on.

LandingGearUp and LandingGearDown, HookUp and HookDown, CanopyOpen and CanopyClose, SetLoadoutConfig and SetSkinIndex each send their RPC once. After that nothing repeats it. If a client connects after the call, it never receives the RPC, and its copy of the remote aircraft stays in whatever state the receiving side starts in. That is the gap: the class has no way to make lasting state reach later joiners.

Photon already has a matching target. PhotonTargets.OthersBuffered delivers the call to everyone else now, and the server also stores it and replays it, in order, to clients that join later. The enum is already in use here, so no new import or library is needed. The fix is to choose, for the persistent-state RPCs only, between Others and OthersBuffered.

I want the choice under the user's control and off by default. Buffering changes what late joiners receive. It also makes the room hold on to calls, so it should not switch on for existing scenes without anyone asking for it. A public bool, bufferPersistentState, defaulting to false, appears in the inspector next to parentNETManager. With it off, every call site passes exactly the value it passes today.

To keep the choice in one place, I add a small private property, PersistentStateTargets, next to the field. It returns OthersBuffered when the flag is set and Others otherwise. The eight persistent-state RPC calls pass it as their target instead of the hard-coded PhotonTargets.Others. The offlineMode check and the parentNETManager null check around each call stay exactly as they are, and so do the arguments: animationSpeed for the hook, loadoutConfigID and index for the last two.

I considered other shapes. Each method could take an extra flag, but these methods are reached by message name, and a wider signature would break that. I also considered a second set of buffered methods, but that doubles the forwarders for no gain. I considered AllBuffered and rejected it, because it would also run the RPC on the sending client, which has already applied the change locally, so the change would be applied twice. OthersBuffered excludes the sender exactly as Others does, so behaviour on the local machine does not change whichever way the flag is set.

Choosing which RPCs count as persistent matters more than the mechanism. Buffering keeps every call, not just the latest one, so each toggle adds an entry to the room's buffer. Gear, hook and canopy change only a few times per flight, and loadout and skin are probably set around spawn, so their buffers stay short.

The airbrake pair, the afterburner pair and weapon selection can change many times a minute, so buffering them would grow the buffer quickly. Firing is worse: replaying RPC_FireWeapon to a late joiner would make the remote aircraft start shooting. Rotations are continuous samples. Damage textures, break-aways and control-surface loss are lasting too, but they come from many parts and can be frequent during combat, so I leave them on Others for now. They could follow later with the same property.

Two examples show the difference. Say pilot A lowers the gear after takeoff trouble, raises it again, and then B joins. Today B receives neither RPC_LandingGearDown nor RPC_LandingGearUp, because both went out on Others before B existed in the room. With bufferPersistentState set, the server replays RPC_LandingGearDown and then RPC_LandingGearUp to B in that order, so B ends with the gear up, which matches A. Now say A's skin was set with SetSkinIndex(3) at spawn. Today a later joiner never receives index 3. With the flag set, it receives RPC_SetSkinIndex with 3 as soon as it joins.

Replay has edge cases, and they are part of why the flag defaults to off. Buffered calls arrive on the manager's PhotonView as the joiner's client instantiates the room's objects. Whether the receiving RPC_ handlers on PlayerManagerNET tolerate arriving before the remote aircraft is fully set up still has to be checked there. If the same manager outlives one aircraft and spawns another, the buffer probably still holds gear or canopy calls from the earlier life. Loadout and skin sent for the new aircraft are buffered after them and win on replay. A stale gear position could still show until the pilot next changes it. When a player leaves, Photon probably removes their buffered RPCs as part of its usual cleanup of that player's objects, but that depends on room settings I do not touch here.

Nothing else in the class needs to change for this. The class header comment, however, says that forwarders call the matching RPC on PhotonTargets.Others. That becomes untrue for the persistent group when the flag is on, so I extend it to name the buffered case and the RPCs it covers.

The doc comment on the gear, hook, canopy and airbrake group talks only about the up/down and open/close pairing and argument-free calls, and that stays true. The hook comment says the animation speed goes with the RPC unchanged, and a buffered replay carries the same value, so it stays true as well. The new field's own summary lists what is and is not buffered, so a designer sees the scope in the inspector tooltip.

Callers are unaffected. AirfoilDamageController still calls ControlSurfaceDestroy with a part name and a smoke flag. TextureDamageController still calls ApplyDamageTexture1 through 4 with a part name. PlayerManagerNET still fetches the component with GetComponent. None of those signatures or RPC names change, and the damage RPCs keep PhotonTargets.Others. The RPC method names sent over the wire are also unchanged, so clients built before this change still understand every call. Buffering is decided by the sender and the server alone.

A test should pin down three things. With bufferPersistentState false, each of LandingGearUp, LandingGearDown, HookUp, HookDown, CanopyOpen, CanopyClose, SetLoadoutConfig and SetSkinIndex passes PhotonTargets.Others. With it true, those same eight pass PhotonTargets.OthersBuffered, while SendAirbrakeDeploy, AfterburnON, RemoteFireWeapon and the damage forwarders still pass Others. In both settings, offline mode or a null parentNETManager still sends nothing. An integration check in a room should then show a second client, joining after gear, canopy and skin changes, ending up in the same state as the first.

@@ -2,7 +2,9 @@
  * Forwards local aircraft events to the other clients as RPCs on the parent PlayerManagerNET's
  * PhotonView. Nearly every method follows one pattern: it does nothing offline or when
  * parentNETManager is unset, and otherwise calls the matching RPC_ method on PhotonTargets.Others
- * with its arguments passed through unchanged. MaxPowerON stays local and broadcasts to the flight
+ * with its arguments passed through unchanged. When bufferPersistentState is set, gear, hook,
+ * canopy, loadout and skin changes go to PhotonTargets.OthersBuffered instead, so clients that join
+ * later still receive them. MaxPowerON stays local and broadcasts to the flight
  * environment object found in Start. OnDestroy tells the manager's own hierarchy that the player
  * object is gone.
  */
@@ -20,6 +22,24 @@
 
 	private int fireWeaponSequence =0;
 
+	/// <summary>
+	/// When set, RPCs that describe lasting aircraft state (landing gear, hook, canopy, loadout and
+	/// skin) are buffered by the server so that clients joining after the change still receive
+	/// them. Short-lived events such as firing, airbrake, afterburner and damage are never buffered.
+	/// Off by default, which keeps every RPC on PhotonTargets.Others.
+	/// </summary>
+	public bool bufferPersistentState = false;
+
+	/// <summary>
+	/// Target used by the persistent-state forwarders: OthersBuffered when bufferPersistentState is
+	/// set, otherwise Others. Both exclude this client.
+	/// </summary>
+	private PhotonTargets PersistentStateTargets{
+		get{
+			return bufferPersistentState ? PhotonTargets.OthersBuffered : PhotonTargets.Others;
+		}
+	}
+
 
 	// Use this for initialization
 	void Start () 
@@ -265,7 +285,7 @@
 		if(!PhotonNetwork.offlineMode){
 			
 			if(parentNETManager != null){
-				parentNETManager.photonView.RPC("RPC_LandingGearUp",PhotonTargets.Others);
+				parentNETManager.photonView.RPC("RPC_LandingGearUp",PersistentStateTargets);
 			}
 			
 		}
@@ -276,7 +296,7 @@
 		if(!PhotonNetwork.offlineMode){
 			
 			if(parentNETManager != null){
-				parentNETManager.photonView.RPC("RPC_LandingGearDown",PhotonTargets.Others);
+				parentNETManager.photonView.RPC("RPC_LandingGearDown",PersistentStateTargets);
 			}
 			
 		}
@@ -290,7 +310,7 @@
 		if(!PhotonNetwork.offlineMode){
 			
 			if(parentNETManager != null){
-				parentNETManager.photonView.RPC("RPC_HookUp",PhotonTargets.Others,animationSpeed);
+				parentNETManager.photonView.RPC("RPC_HookUp",PersistentStateTargets,animationSpeed);
 			}
 			
 		}
@@ -301,7 +321,7 @@
 		if(!PhotonNetwork.offlineMode){
 			
 			if(parentNETManager != null){
-				parentNETManager.photonView.RPC("RPC_HookDown",PhotonTargets.Others,animationSpeed);
+				parentNETManager.photonView.RPC("RPC_HookDown",PersistentStateTargets,animationSpeed);
 			}
 			
 		}
@@ -349,7 +369,7 @@
 		if(!PhotonNetwork.offlineMode){
 			
 			if(parentNETManager != null){
-				parentNETManager.photonView.RPC("RPC_CanopyOpen",PhotonTargets.Others);
+				parentNETManager.photonView.RPC("RPC_CanopyOpen",PersistentStateTargets);
 			}
 			
 		}
@@ -361,7 +381,7 @@
 		if(!PhotonNetwork.offlineMode){
 			
 			if(parentNETManager != null){
-				parentNETManager.photonView.RPC("RPC_CanopyClose",PhotonTargets.Others);
+				parentNETManager.photonView.RPC("RPC_CanopyClose",PersistentStateTargets);
 			}
 			
 		}
@@ -435,7 +455,7 @@
 		
 		if(!PhotonNetwork.offlineMode && parentNETManager != null){
 			
-			parentNETManager.photonView.RPC("RPC_SetLoadoutConfig",PhotonTargets.Others,loadoutConfigID);
+			parentNETManager.photonView.RPC("RPC_SetLoadoutConfig",PersistentStateTargets,loadoutConfigID);
 			
 		}
 	}
@@ -444,7 +464,7 @@
 		
 		if(!PhotonNetwork.offlineMode && parentNETManager != null){
 			
-			parentNETManager.photonView.RPC("RPC_SetSkinIndex",PhotonTargets.Others,index);
+			parentNETManager.photonView.RPC("RPC_SetSkinIndex",PersistentStateTargets,index);
 			
 		}
 	}
